Colours can only be moved one step at a time. Code that wants a wall at full red, or a channel drained, has to call increaseRed or decreaseBlue repeatedly and re-read the result after every step. A level that sets an arbitrary colour is read as its nearest state, but the stored colour stays off-palette, so it never equals what the stepping functions produce. The colour rules should also let callers build a colour straight from red, yellow and blue amounts, set one channel to an amount, and snap any colour to the exact colour of the state it is read as.

The engine models a colour as three channel levels, each from 0 to 7, which map to amounts 112 to 224 in steps of 16. Every state has a precomputed colour in `table`, and `read` turns any Color back into a state by scanning for the nearest table entry. The public surface is three getters, a total, six single-step changers and `isCorrectColour`. The only way to reach a state is to start from some colour and call the changers until it gets there.

That is awkward for the people who use it. A boss that wants a decoration at full blue has to call `increaseBlue` the right number of times. That number depends on where the colour started. Wall code that drains a channel has to loop on `getRed(...) >= 128` and `decreaseRed`. Callers do exactly that kind of one-step dance today. No function says "give me the colour for these amounts" or "put this channel at that amount".

The second gap is about exactness. `read` accepts any colour, so a level author can type in a colour that is roughly right. That colour is read as some state, but the stored value is not that state's table entry. Getters and `isCorrectColour` behave, but equality fails. Comparing such a colour with the result of `increaseRed` or with another wall's colour gives false. A way to normalise a colour to its state's exact table colour, keeping alpha, closes that gap without touching `read` itself.

So I want three public entry points. `getColour(red, yellow, blue)` returns the opaque table colour for those amounts. `setRed`, `setYellow` and `setBlue` take a colour and an amount, change only that channel, and keep the other two channels and alpha. `snap(colour)` returns the exact colour of the state a colour is read as, with its alpha kept. Callers must name these, so they are the public names. The existing getters and changers keep their names and results.

Amounts from outside need a rule for values that are not on a step. The file's own vocabulary is amounts, not levels. `getRed` returns 112 to 224, and callers compare against 112 and 128. So the new functions take amounts too. A private `toLevel` clamps the amount to 112..224 and rounds to the nearest step, with halves rounding up: `(clamped - MIN + STEP / 2) / STEP`. 112 gives level 0, 119 gives 0, 120 gives 1 (none, not drained), and 224 gives 7. Clamping rather than throwing matches how `change` already treats stepping past either end.

I considered making `setRed` call the changers in a loop until `getRed` reaches the target. It would reuse existing code, but each iteration calls `read`, which scans all 512 entries. It would also spread the clamping logic over two places. The cleaner way is to lift out what `change` already does inline. `change` unpacks the state into a levels array, replaces one channel clamped to 0..LEVELS-1, repacks with `(levels[0] * LEVELS + levels[1]) * LEVELS + levels[2]`, and rebuilds the colour with the original alpha. I factor that into `withLevel(colour, state, channel, newLevel)`, with the repacking in `index` and the alpha handling in `stateColour`. `change` then becomes a read plus a call of `withLevel` with `level(state, channel) + steps`. The private `setChannel` is a call with `toLevel(value)`.

Because `change` now routes through `withLevel`, I have to be sure it produces exactly what it did. The clamp bounds are the same, 0 and LEVELS - 1. The packing formula in `index` is the same expression with named arguments. `stateColour` does what the last two lines of `change` did: it takes `table[state]` and builds a new Color from its R, G, B and the given alpha. So every caller of `increaseRed`, `decreaseYellow` and so on gets identical colours. The comment on `change` ("One step up or down in one channel, held within 112 to 224. Alpha is kept.") stays true.

`getColour` returns the table entry directly. `buildTable` builds every entry with the three-argument Color constructor, so those entries are opaque. That makes "opaque" the honest thing to document rather than inventing an alpha parameter. `snap` goes through `stateColour` with `colour.A`, the same as the changers, so a translucent decoration stays translucent.

A worked example for `getColour`: `getColour(224, 128, 128)` gives levels 7, 1, 1. For that state, `buildTable` gives red share (224 - 128) / 96 = 1, and zero shares for yellow and blue. All the weight falls on the red corner, and no channel is below none, so nothing is dimmed. The result is (227, 44, 44), the palette red. Today the only way to get that is four... no, six `increaseRed` calls from grey, or knowing the corner value by heart.

A worked example for setting a channel: take grey (128, 128, 128) and ask `setRed(grey, 192)`. `toLevel(192)` is (80 + 8) / 16 = 5, so amount 192 and red share 64 / 96 = 2/3. The blend is one third grey and two thirds red. R is 128/3 + 227·2/3 = 194, and G and B are 128/3 + 44·2/3 = 72, giving (194, 72, 72) at grey's alpha. Under the present code, the same colour needs four `increaseRed` calls, each scanning the table again. `setRed(grey, 100)` clamps to 112, level 0: red drained, the other channels none. That is the colour `decreaseRed(grey)` gives, so draining and setting agree.

Edge cases: amounts far outside the range clamp rather than wrap. An amount exactly halfway, such as 120, rounds up to none, so a caller asking for "just under none" with 120 does not drain. Only 119 and below round to drained. I name this in the doc comment. Setting a channel to the amount it already has returns the exact table colour of the current state, which is the same as `snap` for that colour. That is intended. A colour given to the setters is read through `read` only once per call.

Nothing else in the file needs to change. `read`, `amount`, `level`, `buildTable` and `isCorrectColour` keep their bodies. The class summary gains a sentence saying colours can also be built or set from amounts and snapped. The existing one only talks about reading. `getTotalColour` and the getters are untouched, so gravity zones and powered beams see the same totals.

The new private helpers also sit naturally next to what they extend. `toLevel` goes beside `amount`, its inverse. `index` goes beside `level`, its inverse. `stateColour` goes after `read`, which produces the states it consumes. `withLevel` and `setChannel` go beside `change`. Nobody outside relies on the private names, and the public names that callers use today are unchanged.

A test should pin these down. For all 512 states, the new `change` must give the same colour the old inline code did, for both +1 and -1 on each channel. For every state colour c, `getColour(getRed(c), getYellow(c), getBlue(c))` must equal c. `setRed(c, getRed(c))` must equal c with its alpha. `snap` must keep alpha and be idempotent. The rounding boundaries 119, 120, 111 and 225 must come out as levels 0, 1, 0 and 7.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The colour rules. A colour is read as red, yellow and blue amounts from 112 to 224 in steps
-    /// of 16: 128 is none (grey), 224 is full, 112 is drained below none.
+    /// of 16: 128 is none (grey), 224 is full, 112 is drained below none. Colours can be stepped one
+    /// channel at a time, built or set from amounts, or snapped to the exact colour of the state they
+    /// are read as.
     /// </summary>
     public static class ColourEngine
     {
@@ -59,12 +61,38 @@
             return amount(state, 0) + amount(state, 1) + amount(state, 2);
         }
 
+        /// <summary>
+        /// The opaque colour of the state with these red, yellow and blue amounts. Each amount is
+        /// held within 112 to 224 and rounded to the nearest step of 16, halves rounding up.
+        /// </summary>
+        public static Color getColour(int red, int yellow, int blue)
+        {
+            return table[index(toLevel(red), toLevel(yellow), toLevel(blue))];
+        }
+
+        /// <summary>
+        /// The exact colour of the state a colour is read as, so colours a level sets compare equal
+        /// to those the rules make. Alpha is kept.
+        /// </summary>
+        public static Color snap(Color colour)
+        {
+            return stateColour(read(colour), colour.A);
+        }
+
         public static Color increaseRed(Color colour) { return change(colour, 0, 1); }
         public static Color increaseYellow(Color colour) { return change(colour, 1, 1); }
         public static Color increaseBlue(Color colour) { return change(colour, 2, 1); }
         public static Color decreaseRed(Color colour) { return change(colour, 0, -1); }
         public static Color decreaseYellow(Color colour) { return change(colour, 1, -1); }
         public static Color decreaseBlue(Color colour) { return change(colour, 2, -1); }
+
+        /// <summary>
+        /// The colour with one channel set to an amount, held within 112 to 224 and rounded to the
+        /// nearest step of 16, halves rounding up. The other channels and alpha are kept.
+        /// </summary>
+        public static Color setRed(Color colour, int red) { return setChannel(colour, 0, red); }
+        public static Color setYellow(Color colour, int yellow) { return setChannel(colour, 1, yellow); }
+        public static Color setBlue(Color colour, int blue) { return setChannel(colour, 2, blue); }
 
         /// <summary>
         /// A player matches its current colour. A wall or sloped floor matches when its
@@ -93,10 +121,25 @@
         private static Color change(Color colour, int channel, int steps)
         {
             int state = read(colour);
+            return withLevel(colour, state, channel, level(state, channel) + steps);
+        }
+
+        /// <summary>
+        /// One channel set to the level nearest an amount. Alpha is kept.
+        /// </summary>
+        private static Color setChannel(Color colour, int channel, int value)
+        {
+            return withLevel(colour, read(colour), channel, toLevel(value));
+        }
+
+        /// <summary>
+        /// The colour of a state with one channel moved to a level, held within 0 to 7. Alpha is kept.
+        /// </summary>
+        private static Color withLevel(Color colour, int state, int channel, int newLevel)
+        {
             int[] levels = { level(state, 0), level(state, 1), level(state, 2) };
-            levels[channel] = MathHelper.Clamp(levels[channel] + steps, 0, LEVELS - 1);
-            Color result = table[(levels[0] * LEVELS + levels[1]) * LEVELS + levels[2]];
-            return new Color(result.R, result.G, result.B, colour.A);
+            levels[channel] = MathHelper.Clamp(newLevel, 0, LEVELS - 1);
+            return stateColour(index(levels[0], levels[1], levels[2]), colour.A);
         }
 
         /// <summary>
@@ -121,9 +164,28 @@
             return best;
         }
 
+        /// <summary>
+        /// The colour of a state with the given alpha.
+        /// </summary>
+        private static Color stateColour(int state, byte alpha)
+        {
+            Color result = table[state];
+            return new Color(result.R, result.G, result.B, alpha);
+        }
+
         private static int amount(int state, int channel)
         {
             return MIN + level(state, channel) * STEP;
+        }
+
+        /// <summary>
+        /// The level 0 to 7 nearest an amount, held within 112 to 224. Amounts halfway between two
+        /// steps round up.
+        /// </summary>
+        private static int toLevel(int value)
+        {
+            int clamped = MathHelper.Clamp(value, MIN, MAX);
+            return (clamped - MIN + STEP / 2) / STEP;
         }
 
         /// <summary>
@@ -134,6 +196,14 @@
             if (channel == 0) return state / (LEVELS * LEVELS);
             if (channel == 1) return state / LEVELS % LEVELS;
             return state % LEVELS;
+        }
+
+        /// <summary>
+        /// The state index of red, yellow and blue levels, each 0 to 7.
+        /// </summary>
+        private static int index(int red, int yellow, int blue)
+        {
+            return (red * LEVELS + yellow) * LEVELS + blue;
         }
 
         private static Color[] buildTable()
